The start tests check that the back button opens the quit dialog and that a second press closes it, but not what the dialog does while it is open. They never show that a tap on the screen is kept from the title under the dialog. The dialog is only ever opened during the logo, never while the title waits for a tap, and never twice. A regression that lets a tap slip past the dialog would pass unnoticed: the logo would be skipped, the title would be left or its sound played. The same goes for a dialog that cannot be opened again. The tests should pin down all of these cases.

The file drives the program as the host runs it and checks three things. The title comes up and a tap moves it on. A new game's name entry leads into the field. The back key opens the quit dialog and a second press closes it. The third test presses `Back` while the logo is still coming in (phase 6). It sees `game_end_flg` at 3 and the dialog's question and answers in `Host.Texts()`, and sees that five frames change neither the flag nor `logo_cnt` nor the phase. A second press brings the flag back to 0, after which the logo goes on and the title reaches 7 without `EngineLoop.QuitRequested`.

That test covers the dialog only as something that opens and closes. The only input it receives while open is the key that closes it. Yet the reason the title "stands still" under the dialog is that it must not act on the player's input. The first test shows what a tap normally does. In phase 6 it skips the logo, setting `logo_cnt` to -1 and the phase to 7. In phase 7 it leaves the title and plays "se025". None of this is checked with the dialog open, so a handler that forwarded taps to the title under the dialog would pass every test here.

Two further gaps follow from where and how often the dialog is opened. It is only opened during phase 6. Phase 7 is the state where a stray tap does the most harm, since it leaves the title for the name entry or the save list. It is also only opened once. A flag left half-reset after cancelling, for instance stuck at the cancelled value 4 instead of 0, would only show up the second time the player presses back.

The maintainer task is to add cases, not loosen any, so every existing assertion stays. I add to the back test in place. After the five still frames with the dialog open, it taps the screen, steps a frame, and asserts the same three values again: flag 3, `logo_cnt` equal to the saved `logo`, phase 6. This slots in before the second press without disturbing what follows. `logo` is still the value from before the dialog, so the later `Assert.True(app.logo_cnt > logo)` keeps its meaning.

Where to tap matters. The title's tap is the screen key (key 14), which the first test hits at (480, 320). The dialog's yes and no probably sit near the middle of the screen. A centre tap might therefore land on "no" and close the dialog, which would test the wrong thing. So I tap near the corner, at a point I name once at the top of the class as `AsideX`/`AsideY` (8, 8). It lies on the screen key but probably clear of the dialog's buttons. Naming it keeps the intent readable and keeps every test tapping the same spot.

The dialog's texts are asserted in one long line today. With new tests checking the same dialog, I move that assertion into a small helper, `AssertQuitDialogShows`, which compares `Host.Texts()` against the same two strings. The existing test calls the helper, so its check is exactly the same, only shared. I considered a helper that also asserts `game_end_flg == 3`. But the type `Play.Title()` returns is only ever held in `var` here, and I would rather not name it, so the flag stays asserted inline.

The first new test opens the dialog over the waiting title. It reaches phase 7 the way the existing tests do: five frames, a tap at (480, 320), one frame, then asserting phase 7 and `logo_cnt` -1. It presses `Back` and checks flag 3 and the texts. It then taps aside and steps five frames. The flag must still be 3, the phase still 7, and "se025" must not be among `Velroren.SndDrv.audio_se.oneShots`. A second `Back` brings the flag to 0. After that, a tap at (480, 320) must leave the title exactly as in the first test: the phase is `KEY_DIR_25` or `KEY_DIR_11` and "se025" is played. This shows the title is held, not stuck. It ends with no quit requested and no engine errors.

Under today's behaviour that test should pass: the back test already shows the title frozen while the flag is 3. Under a regression where taps reach the title, the aside tap in phase 7 would send the phase to 25 or 11 and play "se025". The test would fail on the phase assertion before the sound check.

The second new test opens and closes the dialog three times during the logo. Each round asserts flag 3 and the texts after the first press and 0 after the second, with a couple of frames between. Afterwards the title must still reach phase 7 within 100 frames, with no quit and no errors. If cancelling left the flag at 4, the first round's assertion of 0 after the second press would fail and the loop would stop there. I do not assert phase 6 inside the loop. The logo moves between rounds, and I cannot be sure from the frame counts alone that it has not finished. The existing test already pins phase 6 for a single open and close.

I also sharpen the first test where it waits in phase 7. It now asserts that "se025" has not yet been played, before the tap that leaves the title. The later `Assert.Contains("se025", ...)` then says something: the sound belongs to leaving the title, not to skipping the logo or to waiting. It also makes the `DoesNotContain` in the new test meaningful, since the same sound is shown absent before the tap that should play it. If the skip tap already played "se025", that would be a change in the title worth catching too.

The header comment summarises what the file checks, so it gets a sentence on the new coverage. While the dialog is open the title holds: a tap neither skips the logo nor leaves the title, and the dialog opens again as often as it is closed. Nothing else in the file changes. The name entry test is untouched, and every call the new code makes (`Play.Tap`, `Play.Key`, `Play.StepUntil`, `Host.Phase`, `Host.Texts`, `EngineLoop.Step`, the one-shot list) is already used in the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 // The program started as the host starts it (Host.BuildScene: the scene GSYS looks up, Awake/Start, focus), then
 // stepped frame by frame with the engine's input: the boot reaches the title, whose handler draws (logo_cnt counts)
-// and a tap moves on; the back button opens the quit dialog and a second press closes it.
+// and a tap moves on; the back button opens the quit dialog and a second press closes it. While the dialog is open the
+// title holds: a tap neither skips the logo nor leaves the title, and the dialog opens again as often as it is closed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 public class StartTests
 {
 	const KeyCode Back = (KeyCode)27;
+	// A point in the screen's corner: on the title's screen key (key 14) but away from the quit dialog's yes and no.
+	const int AsideX = 8, AsideY = 8;
 
 	[Fact]
 	public void TitleRunsAndATapMovesOn()
@@ -35,6 +38,9 @@
 		Assert.Equal(-1, app.logo_cnt);
 		EngineLoop.Step(5);
 		Assert.Equal(7, Host.Phase);
+
+		// Waiting plays nothing yet: the title's sound belongs to leaving it.
+		Assert.DoesNotContain("se025", Velroren.SndDrv.audio_se.oneShots.Select(c => c.name));
 
 		// The next tap leaves the title with its sound on "SEObject": the name entry (39) or, with a save on the device,
 		// the save list (25).
@@ -89,9 +95,16 @@
 		// First press: onKeyEventBack sets 1, paint darkens the frame (2), the dialog opens (3). The title stands still.
 		Play.Key(Back);
 		Assert.Equal(3, app.game_end_flg);
-		Assert.Equal(new[] { "menu_sel_str_tbl4_0", "menu_sel_ans_str_tbl4_0  menu_sel_ans_str_tbl4_1" }, Host.Texts());	// its question, yes and no
+		AssertQuitDialogShows();
 		int logo = app.logo_cnt;
 		EngineLoop.Step(5);
+		Assert.Equal(3, app.game_end_flg);
+		Assert.Equal(logo, app.logo_cnt);
+		Assert.Equal(6, Host.Phase);
+
+		// A tap on the screen key while the dialog is open does not reach the title: the logo is neither skipped nor moved.
+		Play.Tap(AsideX, AsideY);
+		EngineLoop.Step();
 		Assert.Equal(3, app.game_end_flg);
 		Assert.Equal(logo, app.logo_cnt);
 		Assert.Equal(6, Host.Phase);
@@ -107,4 +120,63 @@
 		Assert.False(EngineLoop.QuitRequested);
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	// The dialog opened while the title waits for a tap (7) holds that tap: the title is not left and its sound not
+	// played; closed by a second press, the title takes the next tap as before.
+	[Fact]
+	public void BackWhileTheTitleWaitsHoldsItsTap()
+	{
+		var app = Play.Title();
+		EngineLoop.Step(5);
+		Play.Tap(480, 320);
+		EngineLoop.Step();
+		Assert.Equal(7, Host.Phase);
+		Assert.Equal(-1, app.logo_cnt);
+
+		Play.Key(Back);
+		Assert.Equal(3, app.game_end_flg);
+		AssertQuitDialogShows();
+		Play.Tap(AsideX, AsideY);
+		EngineLoop.Step(5);
+		Assert.Equal(3, app.game_end_flg);
+		Assert.Equal(7, Host.Phase);
+		Assert.DoesNotContain("se025", Velroren.SndDrv.audio_se.oneShots.Select(c => c.name));
+
+		Play.Key(Back);
+		Assert.Equal(0, app.game_end_flg);
+		Play.Tap(480, 320);
+		EngineLoop.Step();
+		Assert.Contains(Host.Phase, new[] { gameSystem.KEY_DIR_25, gameSystem.KEY_DIR_11 });
+		Assert.Contains("se025", Velroren.SndDrv.audio_se.oneShots.Select(c => c.name));
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Closing the dialog leaves nothing behind: it opens (3) and closes (0) again each time, and the title still
+	// reaches its wait for a tap (7) afterwards without quitting.
+	[Fact]
+	public void TheQuitDialogOpensAgainAfterClosing()
+	{
+		var app = Play.Title();
+		EngineLoop.Step(3);
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Key(Back);
+			Assert.Equal(3, app.game_end_flg);
+			AssertQuitDialogShows();
+			EngineLoop.Step(2);
+			Play.Key(Back);
+			Assert.Equal(0, app.game_end_flg);
+			EngineLoop.Step();
+		}
+		Assert.True(Play.StepUntil(() => Host.Phase == 7, 100));
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// The quit dialog's texts: its question, yes and no.
+	static void AssertQuitDialogShows()
+	{
+		Assert.Equal(new[] { "menu_sel_str_tbl4_0", "menu_sel_ans_str_tbl4_0  menu_sel_ans_str_tbl4_1" }, Host.Texts());
+	}
 }
